The download button sends whatever gateway is typed, even when it cannot be reached from the adapter's own IP address and subnet mask. That is an easy typo that leaves the adapter unreachable after it restarts. Warn the user before downloading and let them cancel or continue.

Submit_Button_Click checks the IP address, subnet mask and gateway separately. Each field must split into four dot-separated parts between 0 and 255. Nothing compares the fields with each other, so a gateway on a different subnet from the IP passes and goes straight into the frame. The adapter only applies the settings after it is power-cycled, so the mistake would probably show up only when it can no longer route. The best time to catch it is before the download starts, while the user can still edit the text boxes.

I want a warning the user can override, not a hard rejection. Unusual setups can have a valid reason for an off-subnet gateway, and the current checks never forbid one. So I show a Yes/No MessageBox and continue only on Yes. I put the comparison in its own private method next to IPPass, MaskPass and GateWayPass, in the same comment and style. The octet parsing could be folded into the frame-building loops further down, but those loops convert to bytes for the protocol. Mixing a policy check into them would blur what they do.

The check runs only after all three format checks have returned true. By then each string splits into exactly four parts that Convert.ToInt32 accepts, so the new method cannot throw and needs no try/catch. The comparison ANDs each octet of the IP and of the gateway with the matching mask octet. It does not require the mask to be contiguous, since MaskPass does not require that either. A mask of 0.0.0.0 makes every gateway match, so nothing is prompted. Nothing else changes: the frame layout, For_Send_Bytes and the thread start are untouched. A test should pin down that a matching gateway gives no prompt, and that a mismatch leads to a send only on Yes.

For example, take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today the 26-byte frame is built and sent without comment. With the check, the third octet gives 1 against 2 under mask 255, so the prompt appears, and answering No returns without starting SocketThread. With gateway 192.168.1.1 every masked octet matches, and the download starts exactly as it does today.

@@ -111,6 +111,25 @@
 
 
         /**
+		 * @brief 判断网关是否与IP地址处于同一子网
+		 * @param 
+		 * @return 
+		 */
+        private bool SameSubnet(String ipstr, String maskstr, String gatewaystr)
+        {
+            String[] ips = ipstr.Split('.');
+            String[] masks = maskstr.Split('.');
+            String[] gateways = gatewaystr.Split('.');
+            for (int i = 0; i < 4; i++)
+            {
+                int mask = Convert.ToInt32(masks[i]);
+                if ((Convert.ToInt32(ips[i]) & mask) != (Convert.ToInt32(gateways[i]) & mask)) return (false);
+            }
+            return (true);
+        }
+
+
+        /**
 		 * @brief 确认按钮点击处理
 		 * @param 
 		 * @return 
@@ -128,6 +147,10 @@
             catch (Exception) { System.Windows.MessageBox.Show("子网掩码格式不正确"); return; }
             try { if (!GateWayPass(GateWay_TextBox.Text)) { System.Windows.MessageBox.Show("网关地址格式不正确"); return; } }
             catch (Exception) { System.Windows.MessageBox.Show("网关地址格式不正确"); return; }
+            // 网关不在IP所在子网时提示用户，由用户决定是否继续下载
+            if (!SameSubnet(IP_TextBox.Text, Mask_TextBox.Text, GateWay_TextBox.Text)
+                && System.Windows.MessageBox.Show("网关地址与IP地址不在同一子网，是否继续下载？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            { return; }
             // 按照协议封装字符串
             String[] IPSplit = IP_TextBox.Text.Split('.');
             byte[] IPByte = new byte[IPSplit.Length+3];
